The profile helper in the transcoder tests can only force the output width, so no test covers a forced output height. I want a case that requests only a height and checks that the width follows from the source's aspect ratio. Then height-driven scaling is covered too.

The Profile helper builds a MyEncodingProfile with every numeric setting at -1, which is Auto. Only its optional width parameter can override that, and Height is hard-coded to -1. Its doc comment says so: only the width can be forced. So the one scaling test, ConversionWritesContainerCodecsAndWidthAndReportsProgress, only covers the width path. It asks for 161 and probes 160,120. Nothing covers a profile where the height is set and the width is left on Auto, which a user can pick in the media config.

The simplest fix is a second optional parameter, height with a default of -1, passed straight to Height. I considered writing a one-off MyEncodingProfile inside the new test instead. That would repeat the whole initializer and drift from the helper, so the parameter is the better fit. Existing calls such as Profile(MyFormats.WEBM, MyCodecs.VP8, MyCodecs.OPUS, 161) still bind 161 to width positionally, and the new height falls back to -1. Those calls build exactly the same profile as today. The doc comment has to change to say that the width and the height can be forced.

The new test passes height: 180 by name and leaves width on Auto. It uses MKV with H264 and AAC so it does not repeat the WEBM run. Plain.mp4 is 4:3, which the existing 161 → 160,120 probe shows. So a height of 180 should give a width of 240, and the probe should print "240,180". With the current helper the same request is impossible, because Height is always -1 and the output keeps the source size. I chose 180 because it is even, so any even-dimension rounding in the transcoder cannot blur the result. It also differs from the source height, so a probe of "240,180" proves the height was applied and the width derived from it rather than copied. The run uses UltraFast like the other short conversions, and no progress callback like the stream-selection run, and awaits Ended for a Completed status before probing.

@@ -54,16 +54,16 @@
 
         /// <summary>
         /// Every numeric setting stays at -1, the value MediaConfigVM shows as Auto; only the width
-        /// can be forced.
+        /// and the height can be forced.
         /// </summary>
-        private static MyEncodingProfile Profile(MyFormats format, MyCodecs video, MyCodecs audio, int width = -1) => new MyEncodingProfile
+        private static MyEncodingProfile Profile(MyFormats format, MyCodecs video, MyCodecs audio, int width = -1, int height = -1) => new MyEncodingProfile
         {
             SubType = format,
             HasVideos = true,
             HasAudios = true,
             DesiredProfile = new MyMediaEncodingProfile
             {
-                VideoCodec = video, AudioCodec = audio, Width = width, Height = -1,
+                VideoCodec = video, AudioCodec = audio, Width = width, Height = height,
                 VideoBitrate = -1, AudioBitrate = -1, VideoFps = -1, AudioSampleRate = -1, AudioChannelsCount = -1
             }
         };
@@ -112,6 +112,21 @@
         }
 
         [Fact]
+        public async Task ForcedHeightScalesWidthToKeepTheAspectRatio()
+        {
+            var output = Output(".mkv");
+            // Only the height is forced; the width stays Auto.
+            var profile = Profile(MyFormats.MKV, MyCodecs.H264, MyCodecs.AAC, height: 180);
+
+            var action = MyMediaTranscoder.TranscodeUsingFFmpeg(File(Avc.Sample("plain.mp4")), output, profile, TimeSpan.FromSeconds(2),
+                null, CancellationToken.None, Speed.UltraFast, false, false, HWProvider.None, false);
+
+            Assert.Equal(AsyncStatus.Completed, await Ended(action));
+            // The sample is 4:3, so a height of 180 gives a width of 240.
+            Assert.Equal("240,180", Avc.Ffmpeg("ffprobe", new[] { "-v", "error", "-select_streams", "v", "-show_entries", "stream=width,height", "-of", "csv=p=0", output.Path }).Trim());
+        }
+
+        [Fact]
         public async Task SelectedStreamsAndSubtitlesAreKeptAndTheRestLeftOut()
         {
             var output = Output(".mkv");
